The three service response codes (success, failure, invalid session) are tied to Collections.WebServiceResponseStatus separately in WebServiceHandles, RPMWebServisGlobals.StatusResults and StatusCode. If that mapping ever changes, it has to change consistently in all three places. The mapping should live in one place only, with every value staying exactly as it is.

Right now `WebServiceHandles`, `RPMWebServisGlobals.StatusResults` and `StatusCode` each cast `WS.Success`, `WS.Failure` and `WS.InvalidSession` on their own. All three express the same fact: these are the screen-side names for the service's response status. Because each repeats the cast, nothing makes them agree. Someone who points one of them at a different `WS` member, or adds a status, can easily leave the other two behind.

I want `WebServiceHandles` to be the single place that knows about `WS`. `StatusResults` and `StatusCode` can then take their values from its members. `(int)WebServiceHandles.Success` is a constant expression, so it works both as an enum member initializer and as a `const int` initializer. From inside the nested static classes, `WebServiceHandles` resolves to the enclosing class's enum. I pick `WebServiceHandles` as the anchor because it is an enum and already carries the extra `InvalidAssignment` member, which makes it the natural home. The other two are compatibility spellings. I also split the single-line `StatusCode` declaration into one constant per line so each mapping reads clearly. The names `SUCCESS`, `CODE_ERROR` and `INVALID_SESSION` stay public and unchanged for the derived screens.

Nothing observable changes. `kSR_Failure` was `(int)WS.Failure` and is now `(int)WebServiceHandles.OperationFailed`, which is itself `(int)WS.Failure`, so it is the same integer. Likewise `StatusCode.INVALID_SESSION` still equals `(int)WS.InvalidSession`, now by way of `TokenValidationFailed`. `kSR_TorratoFirstUpdate = 5` keeps its literal and its comment, because it does not stand for any `WS` member. The `WS` alias is still used by `WebServiceHandles`, so the using directive stays.

A test should pin down that `(int)StatusResults.kSR_Success`, `StatusCode.SUCCESS` and `(int)WebServiceHandles.Success` all equal `(int)WS.Success`. It should check the same for the failure and invalid-session pairs, so that any future drift in the anchor shows up in every alias at once.

@@ -24,9 +24,10 @@
         {
             public enum StatusResults
             {
-                kSR_Success = (int)WS.Success,
-                kSR_Failure = (int)WS.Failure,
-                kSR_InvalidSession = (int)WS.InvalidSession,
+                // The same codes as WebServiceHandles, so Collections is mapped in one place.
+                kSR_Success = (int)WebServiceHandles.Success,
+                kSR_Failure = (int)WebServiceHandles.OperationFailed,
+                kSR_InvalidSession = (int)WebServiceHandles.TokenValidationFailed,
                 /// <summary>
                 /// The first value after those in Collections.WebServiceResponseStatus.
                 /// </summary>
@@ -42,9 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// The same codes as WebServiceHandles, as plain integers.
+        /// </summary>
         public static class StatusCode
         {
-            public const int SUCCESS = (int)WS.Success, CODE_ERROR = (int)WS.Failure, INVALID_SESSION = (int)WS.InvalidSession;
+            public const int SUCCESS = (int)WebServiceHandles.Success;
+            public const int CODE_ERROR = (int)WebServiceHandles.OperationFailed;
+            public const int INVALID_SESSION = (int)WebServiceHandles.TokenValidationFailed;
         }
 
         public enum FormBrivanoSpecificNotificationsMenuItems
